On a slider with steps, dragging the thumb slowly does nothing: the value stays on its step however far the finger travels. Fast drags have the opposite trouble and carry the thumb further than the finger moved. A stepped slider should follow the total distance of the drag, at any speed. Sliders without steps, and values set from code, should behave as they do now.

OnDrag adds the movement of a single event to value_ and passes the sum to SetByUser, which snaps it and returns early when the snapped result is approximately value_. Since value_ only ever holds a snapped number, the part of the movement that snapping discards is gone by the next event. The cause is that one field serves both as the reported value and as the position of the drag, and on a stepped slider those are two different things.

Take a length_ of 400 and eleven steps, so a step is 0.1 or 40 pixels, and assume Snap goes to the nearest step. Starting from 0.5, each event of 10 pixels gives 0.525, which snaps back to 0.5, so today the thumb never leaves its place. With the drag position remembered, the third such event reaches 0.575 and the value becomes 0.6. The error also runs the other way: five events of 24 pixels each snap up a whole step today, ending at 1.0 after 120 pixels, where the finger has only earned 0.8. Accumulated, the same events pass through 0.56, 0.62, 0.68, 0.74 and 0.80, and the value ends at 0.8.

So I keep an unsnapped drag position next to value_, start it from value_ on each press, add every delta to it, and derive the reported value by snapping it. Loosening the early return in SetByUser would not help, because the remainder is already lost by then, and it would send messages for values that have not changed. I clamp the position to 0..1 so that movement past an end is not stored up; on a slider without steps, turning back at the end then takes effect at once.

Values set from code need care, because the value setter also goes through SetByUser. OptionVolume assigns slider_.value from the stored volumes and from a default, and a receiver might do so while a drag is running. Today the next drag event continues from whatever was set, and I want to keep that, so SetByUser moves the drag position along when it really changes the value. If the value set is the one already held, the position must stay as it is; otherwise a receiver that echoes the value back would wipe out the progress towards the next step. The position has to be updated before Notify runs, so that a nested assignment made by the receiver wins.

A test should pin down the slow drag and the fast drag above, with one message per step actually crossed and none in between. It should also cover a drag without steps giving the same values as before, a new press starting from the snapped value and not from an old remainder, and an assignment in mid-drag from which the drag then continues. The release handling and onDragFinished need no change.

@@ -37,6 +37,9 @@
 	private float value_ = 0.0f;
 	private bool is_dragging_ = false;
 
+	//ドラッグ中の位置(0..1、ステップに丸める前の値)
+	private float drag_value_ = 0.0f;
+
 	public float value
 	{
 		get { return value_; }
@@ -51,6 +54,7 @@
 		if (pressed)
 		{
 			is_dragging_ = true;
+			drag_value_ = value_;
 			return;
 		}
 		if (!is_dragging_) return;
@@ -61,15 +65,28 @@
 	void OnDrag(Vector2 delta)
 	{
 		if (length_ <= 0.0f) return;
-		SetByUser(value_ + delta.x / length_);
+		// Movements smaller than a step add up here; value_ alone would lose them.
+		drag_value_ = Mathf.Clamp01(drag_value_ + delta.x / length_);
+		ChangeTo(Snap(drag_value_));
 	}
 
 	/// <summary>
-	/// Sets the value as a drag would (the receiver hears it).
+	/// Sets the value as a drag would (the receiver hears it). A drag in progress goes on
+	/// from the new value.
 	/// </summary>
 	public void SetByUser(float new_value)
 	{
 		float snapped = Snap(new_value);
+		// Setting the value it already has must not discard the movement of a drag.
+		if (!Mathf.Approximately(snapped, value_)) drag_value_ = snapped;
+		ChangeTo(snapped);
+	}
+
+	/// <summary>
+	/// Takes over an already snapped value, and reports it if it differs from the current one.
+	/// </summary>
+	private void ChangeTo(float snapped)
+	{
 		if (Mathf.Approximately(snapped, value_)) return;
 		value_ = snapped;
 		Reflect();
